Filters can be inserted and read back, but saving changes to an existing filter does nothing: the update call always reports 0 rows and leaves both the filter row and its curve rows as they were. Edited filters need to be saved properly, including their curves when asked.

Right now `UpdateFilter` is a stub that returns 0. Projects and regions have a real update implementation: a fresh row type is built and the existing key is copied onto it, so `connection.Update` hits the stored row. There is a second gap that gets in the way. `InsertFilter` never copies the generated `filterDbType.Guid` back into the `Filter`, unlike projects and recordings. A filter that was just inserted therefore carries no usable key for a later update. Only filters that came through `ReadFilters` get their `Guid` set.

My plan has two parts. First, `InsertFilter` assigns `filter.Guid = filterDbType.Guid` right after the insert. Second, `UpdateFilter` follows the same pattern as `UpdateProject` and `UpdateRegion`: it builds a `FilterDbType`, sets its `Guid` to `filter.Guid`, calls `connection.Update`, and returns the row count.

For `updateKeys`, I replace the curve rows wholesale rather than diffing them. Curves are stored one row per curve, with `CurveIndex` taken from their list position. An in-place update could leave stale rows behind when the list shrinks or is reordered. So I delete the rows with a parameterized `DELETE FROM FilterCurveDbType WHERE FilterGuid = ?`, the same `Execute` style that `UpdateRecordingVersion` uses. Then I reinsert the curves with the same loop shape as `InsertFilter`. I only touch the curves when the filter row was actually updated. That way an unknown `Guid` returns 0 without deleting or inserting anything, and there are no orphan curve rows. When `updateKeys` is false, only the filter row changes.

Two examples. Take a stored filter with three curves that is edited down to two, with `updateKeys` true. Today the call returns 0 and the database still holds three curves. With the new code it returns 1, and reading the filter back gives exactly two curves at `CurveIndex` 0 and 1. Now take a `Filter` whose `Guid` matches no row. It returns 0 both before and after, and no curve rows change. A test should cover insert followed by update and then `ReadFilters`: check the new settings, the curve count and order, and that `updateKeys` false keeps the old curves. Callers that insert a filter will now see `filter.Guid` set, which is probably what they expect, and nothing else they receive changes.

@@ -67,6 +67,7 @@
             FilterDbType filterDbType = new FilterDbType(filter, filterSettings, recordingGuid);
             connection.Insert(filterDbType);
             
+            filter.Guid = filterDbType.Guid;
             // The filter row is inserted first so its Guid exists for the curve rows to reference.
             for (var i = 0; i < filter.curves.Count; i++)
             {
@@ -105,7 +106,22 @@
         
         public override int UpdateFilter(Filter filter, byte[] filterSettings, Guid recordingGuid, bool updateKeys = true)
         {
-            return 0;
+            FilterDbType filterDbType = new FilterDbType(filter, filterSettings, recordingGuid);
+            filterDbType.Guid = filter.Guid;
+            int rowsUpdated = connection.Update(filterDbType);
+
+            if (updateKeys && rowsUpdated > 0)
+            {
+                // Curve rows are replaced wholesale so removed or reordered curves do not linger.
+                connection.Execute("DELETE FROM FilterCurveDbType WHERE FilterGuid = ?", filter.Guid);
+                for (var i = 0; i < filter.curves.Count; i++)
+                {
+                    FilterCurveDbType curveDbType = new FilterCurveDbType(filterDbType.Guid, i, filter.curves[i]);
+                    connection.Insert(curveDbType);
+                }
+            }
+
+            return rowsUpdated;
         }
 
         public override Guid ReadProjectGuid(string projectPath)
